The redirect-loop check in the connect flow matches pages by substring. A page that is only part of an earlier recorded one is therefore taken for a repeat. With "/orders" recorded, signing in for "/" or "/order" stops with "Multiple redirects detected" even though no loop happened.

The opposite error also occurs. "/Orders" after "/orders" is not caught, although the router treats the two as the same page. Stray spaces and empty pieces in the stored list also confuse the check.

Each recorded page should be compared as a whole page, ignoring case. A blank page should count as the root.

ConState runs before each interactive sign-in. It reads the list stored under ConnectionStateName, a ";"-joined string of return pages. If the string is non-empty and UsedItems.Contains(value) is true, it clears the key and throws "Something went wrong. Multiple redirects detected." Otherwise it appends the value to the string and writes it back. The idea is sound: the same target appearing twice before a successful connection means sign-in keeps sending the browser back here. The test itself is the weak part. String.Contains looks for the value anywhere in the joined text, not for an entry equal to it.

That gives false positives whenever one page is a prefix, suffix or any fragment of another. Take "/orders" already stored, and ConState("/") from a later visit to plain /connect. "/orders".Contains("/") is true, so the user sees the loop error and the key is wiped. The root page is a substring of every page with a slash in it, so it is the worst case. The same happens with "orders" stored and "order" requested, or "login" stored and "log" requested. The stored list is removed only after a connection succeeds with a CurrentUser, on logout, or when a loop is detected, so stale entries from an earlier failed attempt can stay around. This mismatch is therefore not just theoretical.

The check is also too strict in the other direction. Contains is ordinal and case-sensitive. "orders" stored and "Orders" requested passes the check today, and the string becomes "orders;Orders". Blazor route matching ignores case, and LocalReturnPage already compares against the base URI with OrdinalIgnoreCase. So these two values lead to the same page, and a loop between them goes unnoticed. I want the loop check to compare the way the router does.

A cheaper option is to wrap both sides in separators and search for ";" + value + ";" inside ";" + UsedItems + ";". It fixes the substring problem in one line. It does nothing for case, spaces or empty pieces, though, and the comparison stays hidden inside string arithmetic. I prefer to parse the stored text into entries once. The parser splits on ";", trims each piece and drops empty ones. The same parser then runs on the incoming value, so both sides are read the same way.

The value itself can contain ";". ReturnPage comes from a route segment, and nothing stops it from holding a semicolon. Once written, such a value reads back as two entries, so a plain entry-equals-value test would never match it again and the loop would slip through. So the match does not ask whether one entry equals the value. It asks whether the value's own pieces appear in the stored list as consecutive entries, compared with OrdinalIgnoreCase. For an ordinary page without ";" this is the same as an entry-equals-value test. For "a;b" it matches exactly the entries that an earlier "a;b" left behind.

Blank values need a rule too. A null ReturnPage is already passed in as "/", and the final navigation falls back to "/" as well. A ReturnPage made only of spaces currently gets recorded as spaces and compared as spaces. Once the value is rebuilt from its trimmed, non-empty pieces, an empty result is recorded as "/". That matches how a missing page is treated at the call site, and the comment there should say so. A null value still does nothing, as before, because the null check stays in front of everything.

Writing back, the stored list is rejoined from its cleaned entries with ";" and the new value is appended. The format stays a ";"-joined string under the same key, so Logout, which removes the key, and any saved values are unaffected. Older text such as "/orders;;" simply reads as one entry. If the stored string has no real entries at all, for example ";;", the value is written alone, which replaces the junk. Today the same input would give ";;;/".

The error path does not change. On a match the key is still set to null before the same exception is thrown. OnInitializedAsync's general catch still shows its message unchanged. The UnauthorizedAccessException path and the final navigation are untouched.

Two examples. Stored "/orders", value "/": today Contains finds the slash, the key is cleared and the error page shows. Afterwards the entries are ["/orders"], the value's pieces are ["/"], nothing matches, and the stored string becomes "/orders;/". Stored "orders", value " Orders ": today there is no match and the string becomes "orders; Orders ". Afterwards the value normalises to "Orders", matches "orders" ignoring case, the key is cleared and the loop error is shown.

The comments need the same care. The summary on ConState gives "/orders" examples, and I extend it to state whole-page, case-insensitive matching and the blank-to-root rule. The description of ConnectionStateName should say that entries are whole pages and that empty pieces are ignored. The remark at the second sign-in in OnInitializedAsync describes what counts as a loop, so it should say that a page already recorded, as a whole page, ends the flow. The two helpers go next to LocalReturnPage. They are private static and rely only on System.Linq, which is already imported, and on String methods.

For tests, the component is rendered with a ReturnPage and local storage goes through the JS interop mock. The existing checks on removeItem after success should hold unchanged. A test should seed the stored key with "orders", render with ReturnPage "order" for an unauthenticated user, and assert that no error appears and that setItem receives "orders;order". A second test seeds "orders", renders with "ORDERS", and expects the loop message and a setItem with null. A third can seed "/orders;;" with ReturnPage "/" and expect "/orders;/".

One existing test renders with ReturnPage "log". If it seeds exactly "log" and expects the loop error, it keeps working. If it relied on "log" matching inside a longer stored page, it was relying on the bug and needs a seed that really repeats the page. That still has to be checked.

@@ -63,8 +63,9 @@
         public string StatusInfo { get; set; }
 
         /// <summary>
-        /// Local storage key for the return pages recorded by ConState, joined with ";". It is
-        /// removed after a successful connection and cleared when a loop is detected.
+        /// Local storage key for the return pages recorded by ConState, joined with ";". Each entry
+        /// is one whole page; spaces around an entry and empty entries are ignored when it is read.
+        /// It is removed after a successful connection and cleared when a loop is detected.
         /// </summary>
         public const string ConnectionStateName = "connection_state";
         /// <summary>
@@ -161,19 +162,28 @@
         }
 
         /// <summary>
-        /// Records a return page before an interactive sign-in. A null value does nothing. With
-        /// "/orders" stored, "/home" makes the stored value "/orders;/home". A second "/orders"
-        /// instead clears the key and throws, which OnInitializedAsync shows as an error.
+        /// Records a return page before an interactive sign-in. A null value does nothing; a value
+        /// that is blank or spaces only is recorded as "/". With "/orders" stored, "/home" makes the
+        /// stored value "/orders;/home". A second "/orders", or "/Orders", instead clears the key
+        /// and throws, which OnInitializedAsync shows as an error. Pages are matched as whole
+        /// entries, so "/order" or "/" after "/orders" is recorded rather than taken for a repeat.
         /// </summary>
         async Task ConState(string value)
         {
             if (value != null)
             {
+                // Spaces around a page and empty pieces are not part of it, and a page left blank
+                // is the root page, the same page the final navigation falls back to.
+                value = String.Join(";", UsedPages(value));
+                if (value.Length == 0)
+                    value = "/";
+
                 string UsedItems = await ValidTokens.GetLocalStorageItem(JSRuntime, ConnectionStateName);
-
-                if (!String.IsNullOrEmpty(UsedItems))
-                {
-                    if (UsedItems.Contains(value))
+                var usedPages = UsedPages(UsedItems);
+
+                if (usedPages.Length > 0)
+                {
+                    if (PageUsed(usedPages, value))
                     {
                         // The key is cleared before throwing, so the next visit starts with an
                         // empty list instead of failing again at once.
@@ -181,7 +191,10 @@
                         throw new Exception("Something went wrong. Multiple redirects detected.");
                     }
                     else
-                        value = UsedItems + ";" + value;
+                    {
+                        // Empty pieces of the stored list are dropped as it is written back.
+                        value = String.Join(";", usedPages) + ";" + value;
+                    }
                 }
 
                 await ValidTokens.SetLocalStorageItem(JSRuntime, ConnectionStateName, value);
@@ -218,7 +231,7 @@
                 {
                     await ShowStatus("redirecting");
                     // A null ReturnPage is recorded as "/", the same page the final navigation
-                    // falls back to.
+                    // falls back to; ConState records a blank one as "/" as well.
                     await ConState(ReturnPage ?? "/");
 
                     var result = await authService.SignInInteractively(System.Threading.CancellationToken.None);
@@ -232,7 +245,8 @@
                 Token = await ValidTokens.ObtainToken(state, JSRuntime);
 
                 // No usable token is handled like an unauthenticated user rather than as an error;
-                // a second sign-in for the same page in a row counts as a redirect loop (ConState).
+                // a second sign-in for a page already recorded, compared as a whole page and
+                // ignoring case, counts as a redirect loop (ConState).
                 if (Token == null)
                 {
                     await ShowStatus("obtaining token failed - redirecting");
@@ -294,6 +308,50 @@
         }
 
         /// <summary>
+        /// Splits a ";"-joined list of pages into its entries. Spaces around each entry are trimmed
+        /// and empty entries, such as those left by ";;" or a trailing ";", are skipped. A null or
+        /// empty list gives no entries.
+        /// </summary>
+        private static string[] UsedPages(string usedItems)
+        {
+            if (String.IsNullOrEmpty(usedItems))
+                return new string[0];
+
+            return usedItems.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the pieces of value appear in usedPages as whole, consecutive entries, compared
+        /// ignoring case as routes are. "/" does not match "/orders", and "/order" does not match
+        /// "/orders". A value holding ";" matches the entries it left when it was recorded.
+        /// </summary>
+        private static bool PageUsed(string[] usedPages, string value)
+        {
+            var pages = UsedPages(value);
+            if (pages.Length == 0)
+                return false;
+
+            for (int start = 0; start + pages.Length <= usedPages.Length; start++)
+            {
+                bool match = true;
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (!String.Equals(usedPages[start + i], pages[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// "logout" has no leading slash, so it resolves relative to the app's base URI.
         /// </summary>
         void SignOutClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
